The block editor refuses a telemeasure count that needs more than 125 registers, but never says what count would be accepted for the chosen data type. Let a screen read the largest allowed count for the current type and be told when a type change alters it. Counts so large that the register arithmetic overflows should be refused too. The dialog text and existing valid counts stay as they are.

The Count setter multiplies the requested value by CountBytes and, when the product is above 125, shows a dialog saying that the maximum number of registers is 125. That number is in registers, while the user types a count of values, so they have to know the width of the selected type and do the division themselves. The limit is only a literal inside the condition, so nothing outside the setter can ask for the answer before trying a value and being refused.

I want a read-only MaxCount that divides the register limit by CountBytes, with the limit held in one private constant. Integer division gives the right bound: a one-register type allows 125, a two-register type 62, and "Double", at four registers per value, 31. The setter should then compare against MaxCount directly. If it kept its own multiplication beside the new property, the advertised limit and the enforced one could drift apart later. Putting the number into the dialog would help only after a refusal, and it would change a text that has no need to change.

For ordinary input the two comparisons agree. With "Double", 31 needs 124 registers and passes both before and after, while 32 needs 128 and is refused both before and after. They differ at the extreme: 1073741824 times 4 wraps to 0 in ordinary unchecked int arithmetic, so the present condition lets that count through, whereas comparing it with 31 refuses it. Zero and negative counts still pass the check, because the limit is always positive, and I leave their handling alone.

MaxCount depends only on the data type, so the SelectedTypeData setter is the one place that has to announce it. I raise that notification after the existing one, when the new type is stored and the addresses are already re-laid, so a listener that reads MaxCount gets the new figure. Switching type does not check the size of the list today, and I do not want to start dropping entries or rejecting the switch. A block of 100 one-register values switched to "Double" therefore keeps its 100 entries while MaxCount reads 31. That is worth stating in the property's comment, since a screen can compare the two numbers and warn.

A test should pin MaxCount at 125, 62 and 31 for a 16-bit type, "Float" and "Double", and check that assigning SelectedTypeData raises a notification for it. It should also set a count exactly at the limit and see it accepted; the refusal side opens a dialog, so it probably needs a UI-capable run. The program creates blocks with calls such as new TeleMeasure(12), and these are unaffected. If these objects are saved by a serializer that writes read-only properties, MaxCount would appear in its output, which still has to be checked.

@@ -43,6 +43,9 @@
             // to 100, 104, 108.
             UpdateAddresses();
             NotifyPropertyChanged(nameof(SelectedTypeData));
+            // The largest allowed count follows from the register width of the type, so anything
+            // showing it has to read it again.
+            NotifyPropertyChanged(nameof(MaxCount));
         }
     }
     public string SelectedCommand
@@ -139,15 +142,26 @@
                 _ => 2,
             };
     }
+    /// <summary>
+    /// Register limit for one whole block, whatever the data type.
+    /// </summary>
+    private const int MaxRegisters = 125;
+    /// <summary>
+    /// Largest Count that fits the register limit with the selected type: 125 for one register per
+    /// value, 62 for two and 31 for "Double". Changing the type does not shrink the list, so Count
+    /// can be above this value after a switch to a wider type.
+    /// </summary>
+    public int MaxCount => MaxRegisters / CountBytes;
     public int Count
     {
         get => listTeleMeasures.Count;
         set
         {
-            // A count whose registers (count times CountBytes) exceed 125 is rejected with an
-            // error dialog and the list keeps its current size; zero or negative values are not
-            // checked here, and zero or less empties the list.
-            if (value * CountBytes > 125)
+            // A count above MaxCount is rejected with an error dialog and the list keeps its
+            // current size. Comparing counts instead of multiplying keeps a huge value from
+            // overflowing past the check. Zero or negative values are not checked here, and zero
+            // or less empties the list.
+            if (value > MaxCount)
             {
                 ELRITOR.Dialogs.ErrorModalDialog.ShowErrorMessage("Максимальное количество регистров - 125");
                 return;
